The horizontal cutter returns Result and Cut Points as flat lists, and nothing ties an output item back to the horizontal it came from. A line that passes whole looks the same as a cut piece. A line consumed entirely by the cut, or skipped as invalid or too short, simply vanishes. Downstream definitions that need per-line attributes (layer, label, spacing row) cannot match pieces to their source. The component should also report, for each result piece and each cut point, which input horizontal it belongs to, and whether each input horizontal was actually cut.

Today the loop walks `horizontals` with a `foreach`. Each line is either skipped by `if (!h.IsValid || h.Length < tol) continue;`, added whole in the `stops.Count < 2` branch, or split into up to two outer pieces plus two cut points. All of these go into `outLines` and `cutPoints`, which are then written to outputs 0 and 1. Nothing is kept about which horizontal produced which item. The order is input order with left before right, but the count per horizontal varies. It can be zero, one or two lines, and zero or two points. So order alone does not let anyone recover the source.

The gap is worst in three cases. A skipped line leaves no trace at all. A line that misses one boundary appears whole in Result and looks like any piece. A line cut right at both ends has both outer pieces rejected by the `t1 > hTol` / `t2 < 1.0 - hTol` and `DistanceTo(...) > tol` checks. That line adds two cut points and no result line. A user who counts Result against Horizontals gets a mismatch and has no way to tell which line caused it.

My plan is to add three list outputs after the existing two. "Result Index" runs parallel to Result. "Point Index" runs parallel to Cut Points. "Cut" is a boolean list parallel to Horizontals. The index outputs answer "where did this item come from". The flag list answers "what happened to this input", including inputs that produced nothing. That second question cannot be answered from indices alone. An index missing from Result Index could mean the line was skipped or that it was cut away completely. The flag separates those cases: a skipped line gets false and a fully consumed cut line gets true.

I considered turning Result and Cut Points into data trees with one branch per horizontal. That is the more Grasshopper-native way to keep correspondence. But it changes the access of outputs that exist today. Every definition wired to R or P would start receiving trees and would need flattening or grafting. Existing tests read output 0 as a plain list of lines, for example asserting that a long horizontal comes back unchanged when it only reaches one boundary. Parallel index lists leave outputs 0 and 1 exactly as they are. Anyone who needs the structure can rebuild it with a Partition or Tree Statistics setup. New outputs appended at indices 2, 3 and 4 do not shift the existing ones.

The loop has to know the current index, so the `foreach` becomes a `for` over `horizontals.Count`, with `Line h = horizontals[i]` as its first statement. The rest of the body still refers to `h`, so the intersection and clamping logic stays untouched. I add `cutFlags.Add(false)` right at the top of the body, before the skip test. That guarantees exactly one flag per input line whichever `continue` is taken later. The flag flips to `cutFlags[i] = true` where the cut points are recorded. That spot is only reached after the `stops.Count < 2` branch has been passed, so both boundaries were hit.

Every place that appends to `outLines` gets a matching `resultIndices.Add(i)`. There are three: the pass-through `outLines.Add(h)`, the left piece and the right piece. The index goes inside the same inner `if` as the line, so a piece rejected as too short adds no index either. Both `cutPoints.Add` calls get a matching `pointIndices.Add(i)`. The lists grow in lockstep, so the parallel relation holds by construction. There is no separate bookkeeping that could drift.

Here is a concrete case. Take H = [h0 from (0,0,0) to (10,0,0), h1 from (0,5,0) to (10,5,0)], with A from (2,-1,0) to (2,1,0) and B from (8,-1,0) to (8,1,0). For h0, both intersections land inside both segments at aH = 0.2 and bH = 0.8. For h1, the infinite-line intersections exist, but the parameter on A and B for y = 5 is 3. That is beyond `1.0 + aTol`, so no stops are added and h1 passes whole. Today the result is R = [(0,0,0)-(2,0,0), (8,0,0)-(10,0,0), h1] and P = [(2,0,0), (8,0,0)]. With the change, R and P are identical, and RI = [0, 0, 1], PI = [0, 0], C = [true, false]. The third entry of R is now clearly the untouched h1.

Now a second case. Insert a zero-length line at position 1, so H = [h0, z, h1]. Today R and P are the same as above, and z leaves no sign of having existed. With the change, R and P are still the same, RI = [0, 0, 2], PI = [0, 0] and C = [true, false, false]. The C list has three entries, so it lines up with H. The gap in RI at 1 together with C[1] = false tells the user that z was dropped rather than cut away.

The fully consumed case matters too. Take h from (0,0,0) to (10,0,0) with boundaries at x = 0 and x = 10. The stops are 0 and 1. `t1 > hTol` is false and `t2 < 1.0 - hTol` is false, so neither outer piece is produced. Today P gets (0,0,0) and (10,0,0) and R gets nothing. With the change, PI = [0, 0], RI is empty and C = [true]. The user can see that this horizontal was cut and nothing outside the span remained.

Output descriptions follow the existing Vietnamese wording, and I keep the nicknames short and distinct from R and P: RI, PI and C. The header comment says "Both outputs are filled in input order". That stays true for Result and Cut Points, but I extend it to describe the three new outputs and the false flag for skipped lines, so the comment does not undersell the component.

What else stays the same follows from the untouched code. The tolerance derivation, `hTol`, the intersection calls, the sort and clamp of `t1`/`t2`, and the length checks on outer pieces are all unchanged. So every existing Result and Cut Points value is the same. The tests that call the component with three inputs and read output 0 are unaffected. No input is added, and the output indices they read do not move.

A test should pin down three things. First, that the count of Result Index always equals the count of Result, and the count of Point Index equals the count of Cut Points. Second, that Cut has exactly as many entries as Horizontals, including when a degenerate line is present. Third, the concrete values for the mixed example above, meaning RI = [0, 0, 1] and C = [true, false]. A case with boundaries at both ends of a horizontal should assert an empty Result Index and C = [true]. That covers the one situation where indices alone would be ambiguous.

A horizontal that only touches one boundary still passes whole and is flagged false. That matches the existing `stops.Count < 2` rule. The flag reports what the component did, not how close the line came to being cut. I do not add any partial or one-sided status. It would need a new notion the component does not have today, and it would blur the simple meaning of the flag.

@@ -4,7 +4,10 @@
  * horizontal, intersection parameters along the line are collected, and a line that crosses fewer
  * than both boundaries passes through whole. Otherwise the two parameters are sorted and clamped,
  * the crossing points go to Cut Points, and the start-side and end-side remainders go to Result.
- * Both outputs are filled in input order, with a left piece before a right piece.
+ * Result and Cut Points are filled in input order, with a left piece before a right piece.
+ * Result Index and Point Index run parallel to Result and Cut Points and hold the position in
+ * Horizontals of the line each item came from. Cut holds one flag per input line, true only when
+ * the line was split by both boundaries; skipped invalid or too short lines get false.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,18 @@
                 "Cut Points", "P",
                 "Các điểm được dùng để cắt các line ngang.",
                 GH_ParamAccess.list);
+            p.AddIntegerParameter(
+                "Result Index", "RI",
+                "Chỉ số của line ngang gốc (trong H) cho từng đoạn trong Result.",
+                GH_ParamAccess.list);
+            p.AddIntegerParameter(
+                "Point Index", "PI",
+                "Chỉ số của line ngang gốc (trong H) cho từng điểm trong Cut Points.",
+                GH_ParamAccess.list);
+            p.AddBooleanParameter(
+                "Cut", "C",
+                "Mỗi line ngang trong H một giá trị: True nếu line bị cắt bởi cả hai line biên.",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveLicensedInstance(IGH_DataAccess da)
@@ -80,9 +95,18 @@
 
             var outLines = new List<Line>();
             var cutPoints = new List<Point3d>();
-
-            foreach (Line h in horizontals)
+            // Parallel to outLines and cutPoints: the index in horizontals each item comes from.
+            var resultIndices = new List<int>();
+            var pointIndices = new List<int>();
+            // One flag per input line, so the list lines up with Horizontals even when a line is
+            // skipped; it turns true only once the line is split by both boundaries.
+            var cutFlags = new List<bool>();
+
+            for (int i = 0; i < horizontals.Count; i++)
             {
+                Line h = horizontals[i];
+                cutFlags.Add(false);
+
                 // Dropping lines shorter than tol also keeps the division by h.Length below away
                 // from zero.
                 if (!h.IsValid || h.Length < tol)
@@ -115,6 +139,7 @@
                     // stops holds at most two values, one per boundary, so this branch covers a
                     // line that misses A, B or both, for example one that ends before reaching B.
                     outLines.Add(h);
+                    resultIndices.Add(i);
                     continue;
                 }
 
@@ -134,18 +159,26 @@
                 Point3d p1 = h.PointAt(t1);
                 Point3d p2 = h.PointAt(t2);
 
+                // The line is split by both boundaries, even if no outer piece survives below.
+                cutFlags[i] = true;
+
                 // Ghi lại các điểm dùng để cắt
                 cutPoints.Add(p1);
+                pointIndices.Add(i);
                 // Both points are recorded even when an outer piece turns out too short to be
                 // output.
                 cutPoints.Add(p2);
+                pointIndices.Add(i);
 
                 // Phần ngoài trái
                 if (t1 > hTol)
                 {
                     Point3d from = h.From;
                     if (from.DistanceTo(p1) > tol)
+                    {
                         outLines.Add(new Line(from, p1));
+                        resultIndices.Add(i);
+                    }
                 }
 
                 // Phần ngoài phải
@@ -153,12 +186,18 @@
                 {
                     Point3d to = h.To;
                     if (p2.DistanceTo(to) > tol)
+                    {
                         outLines.Add(new Line(p2, to));
+                        resultIndices.Add(i);
+                    }
                 }
             }
 
             da.SetDataList(0, outLines);
             da.SetDataList(1, cutPoints);
+            da.SetDataList(2, resultIndices);
+            da.SetDataList(3, pointIndices);
+            da.SetDataList(4, cutFlags);
         }
     }
 }
